Receipt jobs started in the background share the state of the PrintTicket object that launched them. If a caller changes a record id, or starts a second print before the first has drawn its page, the first ticket can come out for the wrong record or with the wrong reprint setting. Each background job should print what was set when its print_ call was made, and leave the object's own print flags alone. In addition, is_printer_configured must be true after a successful return or check-note print, even following an earlier failure, so callers can trust it.

Every print_ method here except print_voucher starts a thread whose closure calls the matching _print_ method on the same object. The closure captures the arguments, such as is_reprint, but not the record ids. Those live in properties like id_nota and id_anticipo, and the layout reads them whenever the page is finally drawn. Nothing ties the value the caller had in place at the time of the call to the value the page handler eventually finds.

The flags have the same weakness one step later. is_reprint travels safely through the closure, but the thread then writes it to the shared reprint field, and the page handlers take it from there. The comment on that field says as much: calls on one instance share it. Two overlapping jobs therefore overwrite each other's flag, and the loser prints with the other job's setting.

Take one object with id_nota set to 10 and a call to print_ticket(false), followed immediately by id_nota set to 11 and print_ticket(true). Today the first thread may not have reached its page yet, so it can read 11 for the id and true for reprint. The result is two tickets for note 11, both treated as reprints, and none for note 10. Whether that happens depends only on thread scheduling, which makes it hard to notice and harder to explain at the till.

The cause is that the job has no state of its own, so I give it some. A small private helper, start_print, takes a shallow copy of the object on the calling thread and runs the job against that copy. In the example, the first copy holds id 10 and then sets its own reprint to false, while the second holds 11 and sets its own to true. Because the copy is finished before print_ returns, whatever the caller assigns afterwards lands on the original and cannot reach a job already started.

The helper receives the work as a delegate that takes a PrintTicket, so each dispatch method says t => t._print_ticket(is_reprint) and so on. That parameter matters: a plain call to _print_ticket inside the closure would still bind to the original object, and the copy would be useless. Since the _print_ method runs on the copy, the page handlers it subscribes as instance methods belong to the copy too, and they read its fields.

I consider a lock around the jobs, and I reject it. A lock stops two jobs from writing reprint at the same moment, but it does nothing for the ids, and it makes them worse: a waiting job would read its id even later, when the caller has had more time to change it. It would also let one stuck printer hold up every later ticket from the same object, including kitchen orders that may go to another device. Jobs may overlap today, and they still can.

Passing each id as an argument to the print_ methods is the other obvious route. It would change how every caller works, since the program assigns ids such as id_dia and id_anticipo as properties before calling print_findia or print_anticipo. Building a new PrintTicket and copying properties one by one avoids that, but the class is partial and anyone adding a property would have to remember the list. MemberwiseClone takes all instance fields, whichever part declares them.

The copy creates one obligation of its own. is_printer_configured is set by the _print_ methods, which now run on the copy, so the original would never hear about a failure. The helper therefore sets the flag to true on the original before copying, and the thread sets it to false there if the copy ends up false. That keeps the familiar meaning, true at the start and false on error, with one small difference: the true value is in place as soon as print_ returns, rather than whenever the thread gets going. A failure still only becomes known once the job has finished.

Returns and check notes have a separate fault in the same flag. _print_devolucion and _print_nota_check never set it to true at the start, so a success leaves whatever was there before. On a fresh object the flag is false by default, and after _print_devolucion(true) prints correctly it is still false. The helper covers the background route, but these methods are public and can be called directly, and the program does check the flag after a direct _print_ticket call and aborts a dialog when it is false. Setting it to true at the start of both methods gives true in this example, while an error still gives false.

There are visible side effects to accept. After a background print, reprint, corte_current and is_57 on the original keep their earlier values, because only the copy receives them, and the delivery strings of a check note likewise stay with that job. I think nobody depends on those leftovers, since they are working values for the page handlers, but it still has to be checked that no layout handler stores something on the object that a later job expects to find.

The copy is shallow, and I keep it that way. Assigning a new DetalleComanda after print_comanda is now safe, but clearing or refilling the same list still reaches a running job, as it does today. The comment on the helper says so. Copying the order lines deeply would mean deciding how every referenced object should be duplicated, which goes beyond the ids and flags that cause the mix-up. Fonts and brushes also remain shared between jobs, exactly as now, which avoids creating a set for every ticket.

A test should pin down the snapshot and the flag. For the first, it can start two jobs with different ids and opposite reprint values on one object and confirm that each page is drawn with its own pair, with the object's reprint untouched. For the second, it can force a failure with an unknown printer name, confirm that the flag turns false after the thread ends, then run a successful _print_devolucion and _print_nota_check and expect true each time. The existing comments about shared fields also have to be corrected, because they describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Prints the point-of-sale receipts, kitchen orders, shift and day closings, cash withdrawals and
  * payments, sold-product lists, returns, check notes and card vouchers. Each public print_ method
- * starts a background thread that runs the matching _print_ method. That method copies its
- * arguments into instance fields, builds a PrintDocument and subscribes paginaMono followed by a
+ * except print_voucher starts a background thread that runs the matching _print_ method on a copy
+ * of the instance, so later changes to the instance do not reach that job. The _print_ method copies
+ * its arguments into instance fields, builds a PrintDocument and subscribes paginaMono followed by a
  * layout handler. The handler is chosen by the configured paper size, or the size is left in is_57
  * for it to read. Print errors are caught and leave is_printer_configured false instead of
  * reaching the caller.
@@ -29,8 +30,8 @@
         #region PROPIEDADES
         /// <summary>
         /// Record ids that a caller sets on the instance before starting a print. The dispatch
-        /// methods pass only flags and strings to their threads, so any id the layout needs has to
-        /// be assigned here first.
+        /// methods copy the instance when they are called, so any id the layout needs has to be
+        /// assigned here first. Assigning another one afterwards does not affect that job.
         /// </summary>
         public long id_nota { get; set; }
         public long id_anticipo { get; set; }
@@ -52,14 +53,15 @@
         public List<Comanda> DetalleComanda { get; set; }
         /// <summary>
         /// This is set from the is_reprint argument just before Print runs, so the page handlers
-        /// read the value for the current job. Calls made on the same instance share this field.
+        /// read the value for the current job. Background jobs set it on their own copy and leave
+        /// the value of the original instance alone.
         /// </summary>
         public bool reprint { get; set; }
         public bool corte_current { get; set; }
         /// <summary>
-        /// This is set to true at the start of most _print_ methods and to false in their catch
-        /// blocks. It reflects only the most recent job, and only after that job's thread has
-        /// finished.
+        /// This is set to true when a job starts and to false when it fails. A background job
+        /// reports its failure to the original instance, so for those jobs the result is known
+        /// only after the thread has finished.
         /// </summary>
         public bool is_printer_configured { get; set; }
         /// <summary>
@@ -99,80 +101,83 @@
 
         #region METODOS PARA IMPRIMIR
         /// <summary>
-        /// The closure captures is_reprint, and the thread applies it to the reprint field.
-        /// IsBackground lets the application exit without waiting, which can cut off a job that is
-        /// still printing.
-        /// </summary>
+        /// Runs trabajo on a background thread against a copy of this instance taken before the
+        /// method returns. The copy is shallow: objects such as the DetalleComanda list are still
+        /// shared with the caller. IsBackground lets the application exit without waiting, which
+        /// can cut off a job that is still printing.
+        /// </summary>
+        private void start_print(Action<PrintTicket> trabajo)
+        {
+            is_printer_configured = true;
+            PrintTicket copia = (PrintTicket)MemberwiseClone();
+            Printing = new Thread(() =>
+            {
+                trabajo(copia);
+                // The job only touches its copy, so a failure has to be reported back here.
+                if (!copia.is_printer_configured)
+                    is_printer_configured = false;
+            }) { IsBackground = true };
+            Printing.Start();
+        }
+
         public void print_ticket(bool is_reprint)
         {
-            Printing = new Thread(() => _print_ticket(is_reprint)) { IsBackground = true };
-            Printing.Start();
+            start_print(t => t._print_ticket(is_reprint));
         }
 
         public void print_ticket_domicilio(bool is_reprint)
         {
-            Printing = new Thread(() => _print_ticket_domicilio(is_reprint)) { IsBackground = true };
-            Printing.Start();
+            start_print(t => t._print_ticket_domicilio(is_reprint));
         }
 
         public void print_ticket_usopropio(bool is_reprint)
         {
-            Printing = new Thread(() => _print_ticket_usopropio(is_reprint)) { IsBackground = true };
-            Printing.Start();
+            start_print(t => t._print_ticket_usopropio(is_reprint));
         }
 
         public void print_anticipo(bool is_reprint)
         {
-            Printing = new Thread(() => _print_anticipo(is_reprint)) { IsBackground = true };
-            Printing.Start();
+            start_print(t => t._print_anticipo(is_reprint));
         }
 
         public void print_comanda()
         {
-            Printing = new Thread(() => _print_comanda()) { IsBackground = true };
-            Printing.Start();
+            start_print(t => t._print_comanda());
         }
 
         public void print_comanda_manual()
         {
-            Printing = new Thread(() => _print_comanda_manual()) { IsBackground = true };
-            Printing.Start();
+            start_print(t => t._print_comanda_manual());
         }
 
         public void print_corte(bool is_reprint, bool is_current)
         {
-            Printing = new Thread(() => _print_corte(is_reprint, is_current)) { IsBackground = true };
-            Printing.Start();
+            start_print(t => t._print_corte(is_reprint, is_current));
         }
 
         public void print_findia(bool is_reprint)
         {
-            Printing = new Thread(() => _print_findia(is_reprint)) { IsBackground = true };
-            Printing.Start();
+            start_print(t => t._print_findia(is_reprint));
         }
 
         public void print_retiro_efectivo(bool is_reprint)
         {
-            Printing = new Thread(() => _print_retiro_efectivo(is_reprint)) { IsBackground = true };
-            Printing.Start();
+            start_print(t => t._print_retiro_efectivo(is_reprint));
         }
 
         public void print_pago_efectivo(bool is_reprint)
         {
-            Printing = new Thread(() => _print_pago_efectivo(is_reprint)) { IsBackground = true };
-            Printing.Start();
+            start_print(t => t._print_pago_efectivo(is_reprint));
         }
 
         public void print_productos_vendidos(bool is_reprint, bool by_jornada)
         {
-            Printing = new Thread(() => _print_productos_vendidos(is_reprint, by_jornada)) { IsBackground = true };
-            Printing.Start();
+            start_print(t => t._print_productos_vendidos(is_reprint, by_jornada));
         }
 
         public void print_devolucion(bool is_reprint)
         {
-            Printing = new Thread(() => _print_devolucion(is_reprint)) { IsBackground = true };
-            Printing.Start();
+            start_print(t => t._print_devolucion(is_reprint));
         }
 
         /// <summary>
@@ -181,8 +186,7 @@
         /// </summary>
         public void print_nota_check(bool is_reprint, string direccion_entrega = null, string observaciones = null, string telefono = null, string celular = null)
         {
-            Printing = new Thread(() => _print_nota_check(is_reprint, direccion_entrega, observaciones, telefono, celular)) { IsBackground = true };
-            Printing.Start();
+            start_print(t => t._print_nota_check(is_reprint, direccion_entrega, observaciones, telefono, celular));
         }
         #endregion
 
@@ -486,8 +490,7 @@
 
         public void _print_devolucion(bool is_reprint)
         {
-            // is_printer_configured is not set to true here, so a success leaves whatever value
-            // the previous job left, while a failure still sets it to false.
+            is_printer_configured = true;
             try
             {
                 reprint = is_reprint;
@@ -507,6 +510,7 @@
 
         public void _print_nota_check(bool is_reprint, string direccion_entrega = null, string observaciones = null, string telefono = null, string celular = null)
         {
+            is_printer_configured = true;
             try
             {
                 reprint = is_reprint;
